The repository interface hands out several whole-table maps keyed by oid: control point oid to id number, the local and group DAS area maps, and oid to master data text. Each can only be read in that direction. Code that starts from an id number, an area oid or a field text has to scan the map itself and must remember that several oids can share one value. Please make it possible to ask the repository for these same maps from the value side, with every matching oid kept. Existing members, their results and existing implementations must stay as they are.

The interface offers a family of calls that each return a complete map in one go. GetControlPointIdNumberDictionary fills a Dictionary<long, int> from control point oid to id number, LoadMasterDataField fills a Dictionary<long, string> for one field number, and GeLocalDASAreaOidDictionary and GetGroupDASAreaOidDictionary each fill a Dictionary<long, long>. All four are keyed by the oid, and none has a counterpart keyed by the value.

That matters because the value is often what a caller holds first. An id number typed by an operator, an area that somebody is looking at, or a text from a master data field are all natural starting points. Next to the id number map there is GetControlPointIdNumberFromOid, but that goes the same way again, from oid to number. So the question "which control point has number 5" has no direct answer here, and the caller must walk the dictionary.

Walking it is easy to get wrong. A dictionary guarantees unique keys and says nothing about values, so two oids can carry the same number, area or text. The quick way to turn it round is a ToDictionary with key and value swapped, and that throws as soon as a value repeats. Taking the first match instead silently drops the others. Neither mistake shows up until the data happens to contain a duplicate.

The result type therefore has to allow several oids per value. ILookup from System.Linq fits exactly: it groups elements under a key, and its indexer gives an empty sequence for a key that is absent. A Dictionary of lists could carry the same data, but each reader would need a TryGetValue before using it. The lookup is also read-only, which suits something derived from another map.

The next question is where the new calls live. Declaring them as members of IDataRepository looks obvious, but it forces every implementing type to supply a body, and DataRepositoryMssql does implement this interface. Nothing in a reverse view depends on the database engine, since it is computed entirely from a map the interface already promises. Extension methods on IDataRepository give callers the same syntax and leave the contract for implementers alone. They also work on any fake repository in a test, without extra setup.

Default interface methods would be another route, but they need a recent language version and runtime support, and I have no ground for assuming the project has either. Extension methods carry no such condition. I put them in a public static class, DataRepositoryLookups, in the same namespace as the interface, so code that already imports the namespace to use IDataRepository finds them without another using directive.

Each of the four methods makes exactly one call to the existing member, turns the resulting map round and returns the UniLockDBResult it received. I do not interpret that result. The caller already has its own way of judging a UniLockDBResult, and passing it through untouched means a failure is reported just as the underlying call reports it.

There is one wrinkle with failures: the out dictionary may probably be null when a load does not succeed, as nothing in the signature rules it out. The shared helper Reverse treats a null map as an empty one, so the out lookup is always an object that can be read. The failure itself is still in the returned result, so nothing is hidden by this.

Take a control point map with 10 to 5, 11 to 5 and 12 to 7. Today a caller with number 5 gets that dictionary and has to filter its pairs, and swapping keys and values with ToDictionary throws on the second 5. With GetControlPointOidLookup, index 5 yields 10 and 11, index 7 yields 12, and index 9 yields an empty sequence. Calling GetControlPointIdNumberDictionary directly still gives the three pairs it gives now.

Master data needs one more thought, because its values are text. Suppose the field map holds 1 to "A12", 2 to "a12" and 3 to null. With no comparer given, "A12" finds only 1, which is ordinary string equality. With StringComparer.OrdinalIgnoreCase, "A12" finds both 1 and 2. I make the comparer an optional argument of GetMasterDataOidLookup, since whether case matters depends on what the field is used for. A null text is no obstacle, because a lookup accepts a null key where a dictionary would throw, so oid 3 stays available under null.

The two area maps deserve careful wording. The signatures say only that one long oid maps to another, and the names suggest the value is the area. I name the outputs after that reading and describe them in the comments as the keys grouped by the oid they map to, which holds whatever the key stands for. LoadDasGroupsUsingArea, just above them, answers a related question for one area, but it takes a single areaOid per call and fills a dbOIDDictionary, so it does not replace a view of all areas at once.

Cost is the main thing a caller should know. Every call loads the full map and builds a lookup from it, so calling it inside a loop would repeat the load for each value. The comment on the class says to fetch the lookup once and keep it while several values are resolved. I also make no promise on the order of oids within a group, because it follows the enumeration order of the dictionary, which is not specified.

The existing declarations keep their names, parameters and types. The business layer calls GetControlPointIdNumberDictionary and GeLocalDASAreaOidDictionary with a plain out dictionary, and those calls bind to the interface members exactly as before. The comments at the four maps gain a pointer to the opposite direction, since a reader who finds the dictionary first would otherwise not learn of it. The interface summary gets a similar remark. System.Linq is the only import needed.

A test can use a small fake repository that returns fixed maps. It should pin that oids sharing a value all appear, that an unknown value gives an empty sequence, that a null map gives an empty lookup, and that the returned UniLockDBResult is the one the fake handed out. For master data it should check both the default comparison and a case-insensitive one, with a null text in the map. For the two area methods it should use different maps, so that a mix-up between local and group is caught.

@@ -10,11 +10,13 @@
 using Syvoto.SharedLibrary.Sql;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation
 {
     /// <summary>
-    /// Extends IDataRepositoryBase with all methods at UniLock level
+    /// Extends IDataRepositoryBase with all methods at UniLock level.
+    /// The maps keyed by oid can also be read from the value side, see <see cref="DataRepositoryLookups"/>.
     /// </summary>
     public interface IDataRepository : IDataRepositoryBase
     {
@@ -263,6 +265,11 @@
         UniLockDBResult LoadLitePersons(out Dictionary<long, dbLitePerson> persons, MasterDataFieldNumber fieldNumber, ISqlCondition condition = null);
 
         // Master data
+        /// <summary>
+        /// Maps each oid to its text in the given field.
+        /// <see cref="DataRepositoryLookups.GetMasterDataOidLookup"/> goes the other way, from text
+        /// to oids.
+        /// </summary>
         UniLockDBResult LoadMasterDataField(out Dictionary<long, string> masterData, MasterDataFieldNumber fieldnumber);
 
         // Access period
@@ -394,7 +401,8 @@
 
         /// <summary>
         /// Maps each control point oid to an int id number; the next method returns a single id
-        /// number for one oid.
+        /// number for one oid. <see cref="DataRepositoryLookups.GetControlPointOidLookup"/> goes the
+        /// other way, from id number to control point oids.
         /// </summary>
         UniLockDBResult GetControlPointIdNumberDictionary(out Dictionary<long, int> controlPointIdDictionary);
         UniLockDBResult GetControlPointIdNumberFromOid(out int idNumber, long oid);
@@ -403,8 +411,86 @@
         UniLockDBResult LoadDasGroupsUsingArea(long areaOid, out dbOIDDictionary usedByDas);
         /// <summary>
         /// Both this method and the next map one long oid to another long oid.
+        /// <see cref="DataRepositoryLookups.GetLocalDASAreaOidLookup"/> and
+        /// <see cref="DataRepositoryLookups.GetGroupDASAreaOidLookup"/> go the other way.
         /// </summary>
         UniLockDBResult GeLocalDASAreaOidDictionary(out Dictionary<long, long> localDasAreaOidDictionary);
         UniLockDBResult GetGroupDASAreaOidDictionary(out Dictionary<long, long> groupDasAreaOidDictionary);
     }
+
+    /// <summary>
+    /// Reads the maps of IDataRepository from the value side. Several oids can share one value, so
+    /// each value gives a sequence of oids, in no particular order. A value that is not in the map
+    /// gives an empty sequence.
+    /// 
+    /// Every call loads the whole map, so fetch a lookup once when several values are to be resolved.
+    /// The result is the one from the underlying load; the lookup is empty if that gave no map.
+    /// </summary>
+    public static class DataRepositoryLookups
+    {
+        /// <summary>
+        /// Finds control point oids by id number.
+        /// </summary>
+        /// <param name="repository">Repository to load from</param>
+        /// <param name="oidsByIdNumber">Control point oids grouped by id number</param>
+        /// <returns>UniLockDBResult</returns>
+        public static UniLockDBResult GetControlPointOidLookup(this IDataRepository repository, out ILookup<int, long> oidsByIdNumber)
+        {
+            Dictionary<long, int> idNumbers;
+            UniLockDBResult result = repository.GetControlPointIdNumberDictionary(out idNumbers);
+            oidsByIdNumber = Reverse(idNumbers, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds oids by their text in one master data field.
+        /// </summary>
+        /// <param name="repository">Repository to load from</param>
+        /// <param name="oidsByText">Oids grouped by text; oids without a text are grouped under null</param>
+        /// <param name="fieldNumber">The master data field to load</param>
+        /// <param name="comparer">Optional. Decides which texts are equal. Default is an exact match</param>
+        /// <returns>UniLockDBResult</returns>
+        public static UniLockDBResult GetMasterDataOidLookup(this IDataRepository repository, out ILookup<string, long> oidsByText, MasterDataFieldNumber fieldNumber, IEqualityComparer<string> comparer = null)
+        {
+            Dictionary<long, string> masterData;
+            UniLockDBResult result = repository.LoadMasterDataField(out masterData, fieldNumber);
+            oidsByText = Reverse(masterData, comparer);
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the keys of GeLocalDASAreaOidDictionary by the oid they map to.
+        /// </summary>
+        /// <param name="repository">Repository to load from</param>
+        /// <param name="oidsByLocalDasAreaOid">Oids grouped by local DAS area oid</param>
+        /// <returns>UniLockDBResult</returns>
+        public static UniLockDBResult GetLocalDASAreaOidLookup(this IDataRepository repository, out ILookup<long, long> oidsByLocalDasAreaOid)
+        {
+            Dictionary<long, long> areaOids;
+            UniLockDBResult result = repository.GeLocalDASAreaOidDictionary(out areaOids);
+            oidsByLocalDasAreaOid = Reverse(areaOids, null);
+            return result;
+        }
+
+        /// <summary>
+        /// Groups the keys of GetGroupDASAreaOidDictionary by the oid they map to.
+        /// </summary>
+        /// <param name="repository">Repository to load from</param>
+        /// <param name="oidsByGroupDasAreaOid">Oids grouped by group DAS area oid</param>
+        /// <returns>UniLockDBResult</returns>
+        public static UniLockDBResult GetGroupDASAreaOidLookup(this IDataRepository repository, out ILookup<long, long> oidsByGroupDasAreaOid)
+        {
+            Dictionary<long, long> areaOids;
+            UniLockDBResult result = repository.GetGroupDASAreaOidDictionary(out areaOids);
+            oidsByGroupDasAreaOid = Reverse(areaOids, null);
+            return result;
+        }
+
+        private static ILookup<TValue, long> Reverse<TValue>(Dictionary<long, TValue> valuesByOid, IEqualityComparer<TValue> comparer)
+        {
+            // A load that failed may leave no map behind
+            Dictionary<long, TValue> source = valuesByOid ?? new Dictionary<long, TValue>();
+            return source.ToLookup(pair => pair.Value, pair => pair.Key, comparer);
+        }
+    }
 }
